Let callers find out which languages a namespace is actually translated into. Today a language picker must hard-code its choices or dig through the shared tables, and choosing an untranslated culture just falls back silently. We want a sorted list of culture names without repeats, leaving out cultures that only have empty texts. An unknown namespace gives an empty list, and language files are loaded if none are yet.

GetText answers one question: the text for a key in a namespace, trying the current culture first and the default culture second, then the original text or its machine translation. That chain suits display, but it hides whether a culture has any translations at all. Someone who selects an untranslated culture just sees default or original text. The knowledge is already in the loaded rows, since each carries its culture name, yet the class offers no way to ask for it. I want a public method beside GetText, GetAvailableCultures, that takes a namespace and returns the names.

Asking per namespace is the right granularity, because GetText also looks in the table named by the namespace. A list across every table would promise languages that a given module does not have. Listing the language files in the folder is tempting but weaker: a file name need not match the cultures inside the file, and a file may hold only empty texts. So I read the rows, through a DataView as a read-only pass over the table, and count a culture only if at least one row has a non-empty Text.

Take a table with four rows: en-US with "Open", EN-us with "Close", de-DE with "Öffnen", and fr-FR with an empty text. Today a caller has no method to ask; with fr-FR current and en-US as default, GetText for the first key gives "Open" and no hint that French is missing. The new method returns de-DE and en-US. The fr-FR row drops out because its text is empty, and EN-us folds into en-US because names are compared without regard to case, the first spelling being kept. I ignore case because a DataTable's filter comparisons do so by default, so two spellings would be one language in practice. Sorting makes the result independent of the order in which files are merged.

A namespace with no table yields an empty array, which a picker can bind directly. If no tables exist at all, the method calls LoadLanguageFiles(false), matching what GetText does in that situation, so a settings window opened before any text lookup still gets a real answer. That call has the usual effects of a load, and it probably takes over the saved culture as well, so I mention the load in the method's summary. Rows are expected to have CultureInfo and Text columns; a table lacking either throws, which I prefer to silently reporting no languages.

GetText itself stays as it is, so existing lookups return what they return now. The comment at the top of the file lists what the class does, so it gains a sentence on the new query. Tests should pin down the four-row example including its order, an unknown namespace beside a loaded one, a culture with one empty and one filled text, which must be listed, and a first call with no tables present.

@@ -6,6 +6,7 @@
  * namespace for the current culture, then for the default culture, and finally falls back to the
  * caller's text or a web translation. LoadLanguageFiles raises the static LanguageChanged event
  * when the current culture differs from the one recorded at the previous call.
+ * GetAvailableCultures lists the cultures for which a namespace's table holds any text.
  */
 using System;
 using System.Globalization;
@@ -164,6 +165,34 @@
                 }
             }
             _Variables.static_Culture = _Variables.static_currentCulture;
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the cultures that have at least one non-empty text in the
+        /// table named by the namespace. An unknown namespace yields an empty array. When no tables
+        /// exist yet, the language files are loaded from the startup folder first.
+        /// </summary>
+        public string[] GetAvailableCultures(
+            string _Namespace
+            )
+        {
+            if (_Variables.static_DataSetLanguages.Tables.Count == 0)
+            {
+                LoadLanguageFiles(false);
+            }
+
+            DataTable datatable = _Variables.static_DataSetLanguages.Tables[_Namespace];
+            if (datatable == null) return new string[0];
+
+            // Rows with an empty Text count as missing, so a culture that has only such rows is
+            // left out. Names that differ only in case are one culture; the first spelling is kept.
+            return new DataView(datatable).Cast<DataRowView>()
+                .Where(datarowview => datarowview["Text"].ToString() != "")
+                .Select(datarowview => datarowview["CultureInfo"].ToString())
+                .Where(culture => culture != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(culture => culture, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
